A solo lobby request can only be created empty or with a session token. The level and the deck name have to be filled in afterwards, one property at a time, and nothing on the request says whether that has happened. A half-filled request looks like any other, and code holding one has to know which starting values mean "not chosen". Let callers supply the level and deck when they create the request, and let any holder ask whether a level, a deck, or both have been chosen. Existing ways of creating it, the starting values and what is sent must stay the same.

The whole purpose of this message is to carry a level and a deck name, yet neither takes part in construction. The constructor that takes a `sessionToken` calls `InitRefTypes`, stores the token and sets `PacketType`. After that, `LevelDBID` is 0 and `DeckName` is an empty string, because that is what `InitRefTypes` puts there. Both are plain auto-properties, so a caller who sets one and forgets the other gets no hint of it.

The second half of the problem is that "nothing chosen yet" exists only as a convention. A comment in `InitRefTypes` says the payload starts at 0 and an empty string, but the class offers no way to ask about it. Anyone who wants to know has to compare `LevelDBID` with a bare 0 and `DeckName` with an empty string, and so repeats knowledge that belongs to this class.

I want two things that serve one purpose. One is a constructor that takes the session token, the level and the deck name together, so a request can be complete from the moment it exists. The other is a small set of read-only answers: `HasLevel`, `HasDeck`, and `IsSelectionComplete` for both. Keeping the two single answers separate is worthwhile, because a caller that finds a request incomplete will probably want to say which choice is missing. The level's starting value gets a name, `cNoLevelDBID`, used both where the payload is cleared and where it is tested, so the two cannot drift apart.

I considered remembering in the setters whether each property has been assigned. That gives the wrong answer on the receiving side: reading a message assigns both properties whatever they contain, so an empty request would arrive looking chosen. It would also mean giving up the auto-properties for backing fields. Comparing against the starting values gives sender and receiver the same answer for the same contents. I also decided against having the new constructor or the sending step refuse incomplete input. Callers may send such a request today, and rejecting it is a different decision from being able to recognise it.

Take a request built with only a session token. Under the present lines it holds `LevelDBID` 0 and `DeckName` "", and that is all a caller can learn. With the new lines the values are the same, but `HasLevel`, `HasDeck` and `IsSelectionComplete` are all false. If the caller then sets only `DeckName` to "Starter", `HasDeck` becomes true while `HasLevel` and `IsSelectionComplete` stay false. Today that half-filled state passes without any sign.

Now take level 42 and deck "Starter". At present this needs the token constructor and then two assignments. With the new constructor it is one call, and all three answers are true straight away. The new constructor chains to the token one, so the payload is cleared and `PacketType` is set first, and the level and deck are stored afterwards. The order matters: if the clearing ran last, it would wipe the arguments.

There are some edges to settle. `DeckName` can be set to null, so `HasDeck` treats null the same as empty. A name made only of spaces counts as a deck, since judging names is not this message's job. `LevelDBID` is signed, and a negative value counts as chosen; only the starting value does not. This rests on 0 never being the identifier of a real level. That is probably so, given that it is the cleared state here, but it still has to be checked against the level data. `IsSelectionComplete` also does not say that the level or deck exists, only that something has been picked.

Compatibility is simple. Both existing constructors keep their signatures, and an overload with three parameters cannot be confused with either. `FServerGameManager` assigns `LevelDBID` and `DeckName` on a message it holds, and the message lookup in `MessageUtil` starts from the parameterless constructor and then reads the data in; both go on working as they do. The header comment describes what travels as the header, then a signed Int32, then a string. The new answers are computed from those last two and add nothing to them. I extend that comment to say the check is neither sent nor enforced.

A test should pin down the four combinations of level and deck, each present or absent, for all three answers, plus a null `DeckName` and a negative `LevelDBID`. It should check that the new constructor leaves the given token, level and deck in place and sets `PacketType` to `cPacketType`. It should also confirm that a request reports the same answers after being serialized and read back, and that its bytes equal those of a request filled in through the properties.

@@ -2,7 +2,9 @@
  * Asks for a solo lobby to be created from a level and a deck name. It sends the six-value
  * BotNetMessage header followed by a signed Int32 and then a string, and reads them back in that
  * order. Constructors clear the payload through InitRefTypes and then set PacketType to
- * cPacketType. ResponseSoloLobbyCreate carries a single result code back.
+ * cPacketType. The level and deck can be given on construction or set later, and the request can
+ * tell whether they have been chosen. That check is not sent and does not stop an incomplete
+ * request from being sent. ResponseSoloLobbyCreate carries a single result code back.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
     public class RequestSoloLobbyCreate : BotNetMessage
     {
         public const uint cPacketType = 267149097;
+
+        /// <summary>
+        /// Value of LevelDBID while no level has been chosen.
+        /// </summary>
+        public const int cNoLevelDBID = 0;
 
         public RequestSoloLobbyCreate()
         {
@@ -25,6 +32,20 @@
             SessionToken = sessionToken;
             PacketType = cPacketType;
         }
+
+        /// <summary>
+        /// Builds a request with its level and deck already chosen. The values are stored as given;
+        /// IsSelectionComplete tells whether they amount to a full selection.
+        /// </summary>
+        public RequestSoloLobbyCreate(
+			UInt64 sessionToken,
+			int levelDBID,
+			string deckName)
+            : this(sessionToken)
+        {
+            LevelDBID = levelDBID;
+            DeckName = deckName;
+        }
 		
         /// <summary>
         /// Signed, so it goes out through WriteInt32 and comes back through ReadInt32, unlike the
@@ -32,6 +53,30 @@
         /// </summary>
         public int LevelDBID { get; set; }
         public string DeckName { get; set; }
+
+        /// <summary>
+        /// True once LevelDBID differs from cNoLevelDBID. Negative values count as chosen.
+        /// </summary>
+        public bool HasLevel
+        {
+            get { return LevelDBID != cNoLevelDBID; }
+        }
+
+        /// <summary>
+        /// True once DeckName holds any text.
+        /// </summary>
+        public bool HasDeck
+        {
+            get { return !string.IsNullOrEmpty(DeckName); }
+        }
+
+        /// <summary>
+        /// True when both a level and a deck are chosen. Does not check that either one exists.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return HasLevel && HasDeck; }
+        }
 
         public override byte[] SerializeMessage()
         {
@@ -68,9 +113,9 @@
 
         private void InitRefTypes()
         {
-			// The payload starts at 0 and an empty string rather than null. RequestID starts at
-			// UInt32.MaxValue.
-			LevelDBID = 0;
+			// The payload starts with nothing chosen: cNoLevelDBID and an empty string rather than
+			// null. RequestID starts at UInt32.MaxValue.
+			LevelDBID = cNoLevelDBID;
 			DeckName = string.Empty;
 			RequestID = 4294967295; //RequestIDs initialize to "UInt32 MaxValue"
         }
